A `Field` can say that it is joined with other fields of its type and how many there are, but these are only values that callers assign. The class does not join the text, keep the count in step, remember the individual fields, or take them apart again when the joined text turns out to be no use. `SetAllMatched` also ignores the fields behind a joined value. Make joining something a field does itself and can undo. Refuse fields of another type or circular joins, and let a match reach every joined field. Directly assigned flags must keep working.

`Joined` is a plain property over a bool, and its comment says that the field is joined together with other fields of the same type. The count beside it is described as the number of fields joined together. Both only record a claim. Whoever joins two fields has to build the combined text, set the flag and work out the count in separate steps, and a slip in any of them leaves a field that contradicts itself, for instance flagged as joined with a count of zero.

The second cost is lost information. Once the value of one field is overwritten with combined text, nothing in the field says which pieces it came from or what its own text was. `SetAllMatched` shows the effect: it sets `Matched` on the field and then on whatever is in `Linked`. A caller who wants the pieces of a joined value marked as well has to put them in `Linked` too, or walk them separately.

I want `Field` to own the operation. `Join` takes another `Field` and an optional separator, defaulting to a space, appends the text, sets the flag, updates the count and remembers the other field in a private list called `parts`. `Unjoin` restores the earlier state and hands back the remembered fields in order. I take `Field` and not `IField`, because the operation needs the other object's own list of parts. The program already holds its incoming and RM fields as `Field`, so the concrete type should suit callers. Whether some callers only have an `IField` in hand still has to be checked.

Reusing `Linked` for the parts is tempting, since the list and the loop over it already exist. I decide against it because a link and a join are different relations: a linked field keeps its own text apart, while a joined one contributes to this field's value. With both in one list, `Unjoin` could not tell which entries to release, and code that reads `Linked` today would probably start meeting entries it does not expect.

Take a field with the value "Flat", not joined and with a count of 0, and another of the same type with the value "2A". Today a caller who wants "Flat 2A" assigns that string, then true, then 2, and a following `SetAllMatched()` leaves the "2A" field unmatched unless it was also linked. With the new members, `Join` on the first field gives the value "Flat 2A", `Joined` true and `JoinedCount` 2. `SetAllMatched()` then marks both fields, and `Unjoin` brings back "Flat", false and 0 and returns a list holding the "2A" field, whose text was never touched.

The count needs care because an unjoined field normally carries 0, yet it is still one field. So each side counts as at least one: `Math.Max(1, JoinedCount)` plus the same for the other field. If "Unit" with a count of 0 takes on a field that is already "Flat 2A" with a count of 2, the result is "Unit Flat 2A" with a count of 3. A field whose flag and count were assigned by hand also works as a starting point, since the earlier value, flag and count are saved on the first `Join` and put back as they were, not reset to defaults.

Empty text should not produce stray separators. If this field has no value it simply takes the other's, and if the other has none the value stays as it is; in both cases the field is still recorded and counted, because it was joined. A different `Type` is refused with an `ArgumentException`, as the existing comment on `Joined` promises fields of the same type. The check comes before anything is altered, so a refused join leaves both fields intact.

Since a part can have parts of its own, `SetAllMatched` calls itself on each part, and that is only safe if the structure never loops. `Contains` looks through the other field and everything below it, and `Join` refuses if this field turns up there. That covers joining a field to itself as well as the longer way round. One limit remains: text is copied at the moment of joining, so extending a part afterwards does not refresh the field that already took it in. Joins should be made from the inside out.

I leave `Matched` and `Alias` alone in both directions. The combined text has not been looked up merely because it was put together, and only the caller knows whether it was. For the same reason `Unjoin` does not clear a match already set. For fields that never use `Join`, `parts` is null, so `SetAllMatched` skips the new loop and does what it does now, and assigning the flag or count directly still just stores a value.

Tests should pin down the "Flat" and "2A" round trip, including the returned list, and the count of 3 for the nested case. They should also cover an empty value on either side, a custom separator, several joins undone by one `Unjoin`, and `Unjoin` on a field with nothing joined, which returns an empty list and changes nothing. Two refusals matter, a differing type and a circular join, each with the values checked afterwards. Last, `SetAllMatched(false)` should reach a nested part and a field linked to that part, while a field with only `Linked` entries behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
@@ -6,11 +7,20 @@
 {
 	/// <summary>
 	/// One piece of address text along with how it was matched: category, type, alias use and
-	/// joining with other fields of the same type.
+	/// joining with other fields of the same type. Join merges the text of such fields and
+	/// Unjoin takes them apart again.
 	/// </summary>
 	public class Field : IField
 	{
 		private UKCountry.UKWordTypes numericPattern;
+
+		/// <summary>Fields added by Join, in order. Null while there are none.</summary>
+		private List<Field> parts;
+
+		// State before the first Join, put back by Unjoin
+		private string valueBeforeJoin;
+		private bool joinedBeforeJoin;
+		private int countBeforeJoin;
 
 		/// <summary>
 		/// Linked is not created here, so it stays null until it is assigned.
@@ -52,14 +62,15 @@
 		public bool Alias { get => alias; set => alias = value; }
 
 		/// <summary>
-		/// Is this field joined together with other fields of the same type
+		/// Is this field joined together with other fields of the same type. Set by Join and
+		/// put back by Unjoin; assigning it directly only stores the flag.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool joined;
 		public bool Joined { get => joined; set => joined = value; }
 
 		/// <summary>
-		/// The number of fields of this type joined together
+		/// The number of fields of this type joined together. Join counts this field as well.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int joinedCount;
@@ -70,6 +81,52 @@
         /// default.
         /// </summary>
         public UKCountry.UKWordTypes NumericPattern => numericPattern;
+
+		/// <summary>
+		/// Joins another field of the same type onto the end of this one, leaving the other field
+		/// unchanged. Matched and Alias are left for the caller to decide.
+		/// </summary>
+		public void Join(Field other, string separator = " ")
+		{
+			if (other.Type != Type)
+				throw new ArgumentException("Only fields of the same type can be joined.", nameof(other));
+			if (other.Contains(this))
+				throw new ArgumentException("A field cannot be joined to itself.", nameof(other));
+
+			if (parts == null)
+			{
+				parts = new List<Field>();
+				valueBeforeJoin = Value;
+				joinedBeforeJoin = Joined;
+				countBeforeJoin = JoinedCount;
+			}
+			parts.Add(other);
+
+			if (string.IsNullOrEmpty(Value))
+				Value = other.Value;
+			else if (!string.IsNullOrEmpty(other.Value))
+				Value += separator + other.Value;
+			Joined = true;
+			JoinedCount = Math.Max(1, JoinedCount) + Math.Max(1, other.JoinedCount);
+		}
+
+		/// <summary>
+		/// Undoes every Join on this field and returns the fields that were joined, in order.
+		/// </summary>
+		public List<Field> Unjoin()
+		{
+			if (parts == null)
+				return new List<Field>();
+			List<Field> released = parts;
+			parts = null;
+			Value = valueBeforeJoin;
+			Joined = joinedBeforeJoin;
+			JoinedCount = countBeforeJoin;
+			return released;
+		}
+
+		private bool Contains(Field field) =>
+			field == this || (parts != null && parts.Exists(p => p.Contains(field)));
 
 		/// <summary>Adds a field to the linked list, creating the list on first use.</summary>
 		public void Link(IField iF)
@@ -85,10 +142,16 @@
 				Link(iF);
 		}
 
-		/// <summary>Sets Matched on this field and on every field linked to it.</summary>
+		/// <summary>
+		/// Sets Matched on this field, on every field linked to it and on every field joined to it
+		/// by Join, along with the fields linked or joined to those.
+		/// </summary>
 		public void SetAllMatched(bool b = true)
 		{
 			Matched = b;
+			if (parts != null)
+				foreach (Field part in parts)
+					part.SetAllMatched(b);
 			if (Linked != null)
 				foreach (IField iF in Linked)
 					iF.Matched = b;
